When a row of Tab_TaoZhuangModel has a column that is missing or is not an integer, loading throws halfway, and the entries parsed before that point stay in the lists. Each further read after a failed delayed parse appends them again, and a good row loaded into the same object afterwards lands behind the leftovers, so the positions in the lists are wrong.

A row that fails to parse should leave the lists, WingID and MountID as they were, in both eager and delayed loading. The same exceptions should still surface, and valid rows should load exactly as today.

The trouble is that parsing and storing happen in the same statement. Both the eager branch of Load and Init run through calls such as m_HairModelIDList.Add(int.Parse(tArray[1])), one column after another. Each success changes the object at once, so an exception at a later column leaves everything before it in place. The comments already admit it: one says a short row throws partway through, the other says the next read calls Init again on top of the entries already appended.

Take an eager row with 101 to 106 in columns 1 to 6, 201 to 206 in columns 7 to 12, 301 to 306 in columns 13 to 18, and the text x in column 19. Starting from empty lists, the present lines add all eighteen model entries and then throw a FormatException at m_WingID. If a corrected row with 111 to 116 in the first six columns is then loaded into the same object, m_HairModelIDList holds twelve entries and index 0 is 101, which belongs to the broken row. With the new lines the failed load adds nothing, so after the corrected row the list holds six entries and index 0 is 111.

The delayed path has the same flaw with a twist, because it repeats. Suppose the stored row has only 22 columns, so the last valid index is 21. Init parses everything up to m_PeiShiList.Add(int.Parse(tArray[21])) and then throws an IndexOutOfRangeException on tArray[22]. mIsInit stays false and the row is kept, so the next read does it all again. After three reads from empty lists, each model list holds eighteen entries and m_PeiShiList holds three. Under the new lines all four are still empty after any number of failed reads.

The failure itself is right and should stay loud. A row that cannot be parsed has no sensible default, and hiding the exception would only move the surprise to whoever uses the ids. What I want is that the object changes completely or not at all. That means parsing all 22 non-key columns into locals first, and touching the fields only once the last parse has succeeded.

The obvious shortcut is to call Clear on the four lists before filling them. I reject it for two reasons. It still leaves a half-filled object after a failure, merely bounded to one attempt's worth of entries. It also discards whatever the lists held before, including when the load is about to fail, and the lists are returned to callers as live objects, so someone may be holding one. Catching the exception and rolling back would need the previous counts of each list and the two old integers, which is more state than simply not writing early.

For the final step I use AddRange on the existing lists instead of assigning the freshly parsed ones to the fields. That keeps the list instances the same and keeps the append behaviour that valid rows have now. Replacing the instance would quietly detach any caller that already holds a reference. One consequence is that two successful eager loads into one object still accumulate entries, as they do at present. That is a separate question about reuse, and I leave it alone.

The two branches carry the same 22 statements, and a comment warns that any shift would make delayed and eager loading disagree. Splitting each statement into a parse half and a store half in both places would double the text that must be kept in step. So both call one private method, FillColumns, which owns the column mapping. The warning then has nothing left to warn about and can go.

Inside it, the runs of consecutive columns go through a small helper, ParseColumns, which takes a start and a count. The model lists use starts 1, 7 and 13 with a count of 6, and m_PeiShiList uses start 21 with a count of 2. The single values stay at 19 and 20. The loop runs while i is below start plus count, so the first list reads 1 to 6 and the second begins at 7, with no gap or overlap. A row with additional columns beyond index 22 is still accepted, because nothing checks the length.

I keep the parse order strictly ascending: the three model lists, then 19, then 20, then 21 and 22. This matters for a row with more than one fault. If column 8 is not a number and the row is also too short, the first problem met is still column 8, so the caller gets the same exception type as before. Nothing wraps or rewords it.

The key is a deliberate exception. In the eager branch m_ID is assigned before the remaining columns are parsed, and I leave that as it is. The delayed branch also takes the key up front according to the header, so after a failed parse the key identifies the row that caused the trouble. The comments have to say this plainly, since claiming that nothing at all changes would be false. mIsInit is still set only after FillColumns returns, and Init still clears the stored row only then.

How much this bites in practice depends on whether some loader catches the exception and carries on with the same object, which still has to be checked in the provider code. If every failure ends the process, the leftovers never show. I think the change is worth making regardless, because the retry on read is part of this class's own design and should be harmless to repeat.

Tests should run in both modes. One loads a row with a bad column 19, expects a FormatException, then loads a good row into the same object and checks that the model lists have six entries with the good row's first value at index 0. Another uses the 22-column row in delayed mode, reads a property several times expecting an IndexOutOfRangeException each time, then loads a good row and checks the counts of 6, 6, 6 and 2. A last one gives every column of a valid row a distinct number and compares eager with delayed results, which pins the mapping.

@@ -3,7 +3,8 @@
  * single integers and a two-entry integer list. Load parses every column at once unless
  * DataProvider.IsDelayLoad is set. In that case it stores the raw row, parses only the key, and
  * each list or integer getter calls Init on its first read. Init fills the fields from the stored
- * row, sets mIsInit and clears the row. ID and GetId never start this parse.
+ * row, sets mIsInit and clears the row. ID and GetId never start this parse. If a column fails to
+ * parse, no field other than the key changes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,31 +95,10 @@
 				// Columns 1 to 6, 7 to 12 and 13 to 18 give the three lists six entries each; for
 				// example, index i of WeaponModelIDList comes from column 7+i. Columns 19 and 20
 				// are single values, and 21 and 22 fill PeiShiList. A row shorter than 23 columns
-				// throws partway through.
+				// throws and leaves every field but the key as it was.
 				string[] tArray = dataRow.Split('\t');
 				m_ID = int.Parse(tArray[0]);
-				m_HairModelIDList.Add(int.Parse(tArray[1]));
-				m_HairModelIDList.Add(int.Parse(tArray[2]));
-				m_HairModelIDList.Add(int.Parse(tArray[3]));
-				m_HairModelIDList.Add(int.Parse(tArray[4]));
-				m_HairModelIDList.Add(int.Parse(tArray[5]));
-				m_HairModelIDList.Add(int.Parse(tArray[6]));
-				m_WeaponModelIDList.Add(int.Parse(tArray[7]));
-				m_WeaponModelIDList.Add(int.Parse(tArray[8]));
-				m_WeaponModelIDList.Add(int.Parse(tArray[9]));
-				m_WeaponModelIDList.Add(int.Parse(tArray[10]));
-				m_WeaponModelIDList.Add(int.Parse(tArray[11]));
-				m_WeaponModelIDList.Add(int.Parse(tArray[12]));
-				m_CharModelIDList.Add(int.Parse(tArray[13]));
-				m_CharModelIDList.Add(int.Parse(tArray[14]));
-				m_CharModelIDList.Add(int.Parse(tArray[15]));
-				m_CharModelIDList.Add(int.Parse(tArray[16]));
-				m_CharModelIDList.Add(int.Parse(tArray[17]));
-				m_CharModelIDList.Add(int.Parse(tArray[18]));
-				m_WingID = int.Parse(tArray[19]);
-				m_MountID = int.Parse(tArray[20]);
-				m_PeiShiList.Add(int.Parse(tArray[21]));
-				m_PeiShiList.Add(int.Parse(tArray[22]));
+				FillColumns(tArray);
 
 				mIsInit = true;
 			}
@@ -134,38 +114,43 @@
 		{
 		
 			string[] tArray = this.dataRow.Split('\t');
-			// Must mirror the column mapping of Load's eager branch; any shift here makes delayed
-			// and eager loading disagree.
-			m_HairModelIDList.Add(int.Parse(tArray[1]));
-			m_HairModelIDList.Add(int.Parse(tArray[2]));
-			m_HairModelIDList.Add(int.Parse(tArray[3]));
-			m_HairModelIDList.Add(int.Parse(tArray[4]));
-			m_HairModelIDList.Add(int.Parse(tArray[5]));
-			m_HairModelIDList.Add(int.Parse(tArray[6]));
-			m_WeaponModelIDList.Add(int.Parse(tArray[7]));
-			m_WeaponModelIDList.Add(int.Parse(tArray[8]));
-			m_WeaponModelIDList.Add(int.Parse(tArray[9]));
-			m_WeaponModelIDList.Add(int.Parse(tArray[10]));
-			m_WeaponModelIDList.Add(int.Parse(tArray[11]));
-			m_WeaponModelIDList.Add(int.Parse(tArray[12]));
-			m_CharModelIDList.Add(int.Parse(tArray[13]));
-			m_CharModelIDList.Add(int.Parse(tArray[14]));
-			m_CharModelIDList.Add(int.Parse(tArray[15]));
-			m_CharModelIDList.Add(int.Parse(tArray[16]));
-			m_CharModelIDList.Add(int.Parse(tArray[17]));
-			m_CharModelIDList.Add(int.Parse(tArray[18]));
-			m_WingID = int.Parse(tArray[19]);
-			m_MountID = int.Parse(tArray[20]);
-			m_PeiShiList.Add(int.Parse(tArray[21]));
-			m_PeiShiList.Add(int.Parse(tArray[22]));
+			FillColumns(tArray);
 
 			// Reached only after every parse has succeeded. If one throws, mIsInit stays false,
-			// the row is kept, and the next read calls Init again on top of the entries already
-			// appended.
+			// the row is kept, and the next read calls Init again with the fields still as they
+			// were.
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
 		
+		// Load and Init both fill the row here, so eager and delayed loading share one column
+		// mapping. Every column is parsed before any field changes.
+		void FillColumns(string[] tArray)
+		{
+			List<int> hairModelIDs = ParseColumns(tArray, 1, 6);
+			List<int> weaponModelIDs = ParseColumns(tArray, 7, 6);
+			List<int> charModelIDs = ParseColumns(tArray, 13, 6);
+			int wingID = int.Parse(tArray[19]);
+			int mountID = int.Parse(tArray[20]);
+			List<int> peiShis = ParseColumns(tArray, 21, 2);
+
+			m_HairModelIDList.AddRange(hairModelIDs);
+			m_WeaponModelIDList.AddRange(weaponModelIDs);
+			m_CharModelIDList.AddRange(charModelIDs);
+			m_WingID = wingID;
+			m_MountID = mountID;
+			m_PeiShiList.AddRange(peiShis);
+		}
+
+		static List<int> ParseColumns(string[] tArray, int start, int count)
+		{
+			List<int> values = new List<int>(count);
+			for (int i = start; i < start + count; i++)
+			{
+				values.Add(int.Parse(tArray[i]));
+			}
+			return values;
+		}
 	}//end of class Tab_TaoZhuangModel
 
 	///<summary>
